Messages that arrive with a message number (the part after '{') are never acknowledged. APRS senders keep retrying a numbered message until they hear an ack, so the other station never learns its message got through. Every retry also shows up again in the chat window. In addition, acks and rejects that other stations send back for our own messages appear as chat lines like "ack12".

The client should:
- acknowledge numbered messages addressed to this station,
- show each numbered message only once, even when it is retried,
- keep ack and rej replies out of the chat text.

Right now `receive` keeps a line only if it is a message to `myCall-G`. It then cuts the text at the first '{' and throws away everything after it. Finally it sets `StatusChat` to a timestamped line, appends it to `information.APRSChatText` and raises `StatusChatChanged`. The message number is parsed in effect, but nothing is done with it.

In APRS messaging, a sender that attaches a number expects a reply of the form `ack` plus that number, addressed back to it. Without that reply, the sender resends the same packet several times and then gives up, and its operator sees the message as undelivered. Because of this, the present client causes two problems: the remote station never gets an acknowledgement, and every retry becomes another chat line here.

Take a concrete input, with `myCall` set to MYCALL: `N0CALL>APRS,TCPIP*::MYCALL-G :hello{12`.
- Today this yields the chat text "hello" and nothing is sent back. When the same packet arrives again, "hello" is shown a second time.
- With the change, the client writes `MYCALL-G>APRS,TCPIP*::N0CALL   :ack12` followed by CRLF. The addressee is padded to nine characters, the same way `receive` already expects incoming addressees to be padded. "hello" is shown once. A later copy of the same packet is acked again, because our first ack may have been lost, but it is not shown.

The second example is a bare `ack7` from N0CALL to MYCALL-G. Today it becomes a chat line reading "ack7". With the change, it is recognised as an acknowledgement and dropped before any chat line is built.

Recognising acks and rejects needs care, because a human could type a message that starts with "ack". I treat text as an ack or rej only when all of these hold:
- it starts with "ack" or "rej",
- the rest, after trimming trailing space and cutting at a '}', is one to five letters or digits.

Message numbers are that short, so "acknowledged, thanks" still comes through as chat. A one-word reply like "acks" would be swallowed; I accept that, since it is also a valid ack of message "s". The '}' cut covers the reply-ack scheme, where the number is followed by a '}' and a further field.

The same scheme affects how incoming numbers are read. The message number itself ends at a '}' if one follows. So I take the text after '{', cut it at '}', and trim it. If nothing is left, as in "hi{", no ack is sent and the line behaves as it does today: shown every time.

For duplicates, I key on sender plus number, for example "N0CALL{12". I keep the most recent 50 such keys in a `Queue` for order and a `HashSet` for lookup, and evict the oldest when the bound is passed. This needs `System.Collections.Generic`, which the file does not import yet. A bounded memory is enough because retries come within minutes. An unbounded set would grow for the life of the program, and senders do eventually reuse numbers. Only the reader thread calls `receive`, so this collection needs no lock.

The writer does need a lock. Acks are written from the reader thread, while the chat form calls `APRSClient.send` from the UI thread. Two `Write` calls interleaving on the same `StreamWriter` could corrupt both packets. I therefore wrap the body of `send` in a lock on a private object. The signature and the behaviour for existing callers stay the same.

Writing an ack after the server has dropped the connection would throw an `IOException`. Since `receive` runs inside the try in `read`, that is caught there and simply ends the reader, just as a closed read does now.

I considered acking from the chat form instead, but the form only sees the finished `StatusChat` string with the number already stripped. It is also not always open, so acks must come from the connection itself.

I use the source call (`line.Substring(0, source)`) once as `sender`, both for the ack addressee and for the chat prefix. The displayed text is therefore unchanged for messages that are shown. I also update the class summary, which currently says only that messages become chat lines. The `StatusChatChanged` event and `StatusChat` keep their names and meaning. The event is still raised once per line that is shown, just no longer for acks or repeats.

A test should pin down:
- that a numbered message produces exactly one chat line and one ack per arrival, with the padded addressee,
- that a second identical packet produces another ack but no new `StatusChat` or event,
- that "ack7" and "rej7" produce nothing,
- that "acknowledged" still shows,
- that a reply-ack form such as "hi{3}9" is acked as "ack3".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -6,7 +7,8 @@
 namespace BlueDV
 {
     /// <summary>
-    /// The connection to an APRS-IS server. Messages to this station (myCall-G) become chat lines.
+    /// The connection to an APRS-IS server. Messages to this station (myCall-G) become chat lines;
+    /// numbered messages are acknowledged, and their retries are not shown twice.
     /// </summary>
     public static class APRSClient
     {
@@ -17,6 +19,14 @@
         public static event EventHandler StatusChatChanged;
 
         private static StreamWriter writer;
+
+        // Guards writer: the reader thread sends acknowledgements while the window sends chat lines.
+        private static readonly object writeLock = new object();
+
+        // The most recent numbered messages received, as SOURCE{number, oldest first.
+        private static readonly Queue<String> recentMessages = new Queue<String>();
+        private static readonly HashSet<String> recentMessageSet = new HashSet<String>();
+        private const int RecentMessageCount = 50;
 
         public static void connect(String server, int port)
         {
@@ -33,7 +43,10 @@
 
         public static void send(String packet)
         {
-            writer.Write(packet);
+            lock (writeLock)
+            {
+                writer.Write(packet);
+            }
         }
 
         // The APRS-IS passcode of a call sign: a hash of the call without SSID.
@@ -80,16 +93,81 @@
             {
                 return;
             }
+            String sender = line.Substring(0, source);
             String text = line.Substring(header + 12);
-            // '{' starts the message number.
+            // Acknowledgements and rejections of messages sent from here are not chat lines.
+            if (isAckOrRej(text))
+            {
+                return;
+            }
+            // '{' starts the message number; a '}' after it starts a reply-ack, which is ignored.
             int id = text.IndexOf('{');
             if (id >= 0)
             {
+                String number = text.Substring(id + 1);
+                int replyAck = number.IndexOf('}');
+                if (replyAck >= 0)
+                {
+                    number = number.Substring(0, replyAck);
+                }
+                number = number.Trim();
                 text = text.Substring(0, id);
+                if (number.Length > 0)
+                {
+                    // The sender retries until it hears the ack, so a repeat is acknowledged again but not shown.
+                    send(information.myCall + "-G>APRS,TCPIP*::" + sender.PadRight(9) + ":ack" + number + "\r\n");
+                    if (!remember(sender + "{" + number))
+                    {
+                        return;
+                    }
+                }
             }
-            StatusChat = "[ " + DateTime.Now + " " + line.Substring(0, source) + " ] " + text + "\r\n";
+            StatusChat = "[ " + DateTime.Now + " " + sender + " ] " + text + "\r\n";
             information.APRSChatText += StatusChat;
             StatusChatChanged?.Invoke(null, EventArgs.Empty);
         }
+
+        // An ack or rej is "ack" or "rej" followed by a message number of one to five letters or digits,
+        // which may be followed by '}' under the reply-ack scheme.
+        private static bool isAckOrRej(String text)
+        {
+            if (!text.StartsWith("ack") && !text.StartsWith("rej"))
+            {
+                return false;
+            }
+            String number = text.Substring(3).TrimEnd();
+            int brace = number.IndexOf('}');
+            if (brace >= 0)
+            {
+                number = number.Substring(0, brace);
+            }
+            if (number.Length < 1 || number.Length > 5)
+            {
+                return false;
+            }
+            foreach (char c in number)
+            {
+                if (!Char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Records a numbered message; false if it was received recently already.
+        private static bool remember(String key)
+        {
+            if (!recentMessageSet.Add(key))
+            {
+                return false;
+            }
+            recentMessages.Enqueue(key);
+            if (recentMessages.Count > RecentMessageCount)
+            {
+                recentMessageSet.Remove(recentMessages.Dequeue());
+            }
+            return true;
+        }
     }
 }
